When the player spends a resource while its counter is still counting up from a recent gain, the HUD can briefly show a negative amount. No money, crystals, tickets or energy label should drop below zero, because the player never holds a negative count.

Each decrease handler computes grow as the game-state count minus the counter's target, then adds it to current, displayed and saved alike. That is right for current, which lands exactly on the real count. The other two lag behind current while a gain is still being counted up, so a loss bigger than the displayed number pushes it under zero, and the label is written from it straight away.

Take the 150/125/100 case from the comment above the money handler. With a state of 140, grow is -10 and the result is 140/115/90, which is fine. With a state of 10, grow is -140 and the present lines give 10/-15/-40, so the label reads -15 although the player holds 10. With a floor of zero on displayed and saved, the same loss gives 10/0/0, and the 140 case still gives 140/115/90.

Saved needs the floor as much as displayed does. The count-up probably interpolates from saved to current on every frame, so leaving saved at -40 would let the label slip back under zero on the next frame. Another way would be to snap displayed and saved to current on every loss, but that would cut short a running gain even for a small spend, and the existing comment says the animation is meant to keep going. I prefer to touch only the values that would be negative. The span then shrinks in that case alone, so the comment has to say so.

Current stays without a floor, since it mirrors the game state. When grow is positive the floor changes nothing for values that are already zero or more. All four handlers share the arithmetic, so all four need the same treatment. A test should pin down both states above for each resource, plus a loss down to exactly 0 in mid-animation, which should leave all three values at 0.

@@ -319,34 +319,36 @@
     /// grow is the game-state count minus the target, usually negative here. Shifting current,
     /// displayed and saved by the same amount updates the label at once and keeps any running gain
     /// animation on the same span. For example, 150/125/100 with a state of 140 becomes 140/115/90.
+    /// Displayed and saved stop at zero when the loss exceeds them, which shortens the span but
+    /// never shows a negative count. For example, 150/125/100 with a state of 10 becomes 10/0/0.
     /// </summary>
     void OnMoneyDecreased () {
         var grow = GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_MONEY, GameManager.instance.atFriendsFarm) - _currentMoneyCount;
         _currentMoneyCount += grow;
-        _displayedMoneyCount += grow;
-        _savedMoneyCount += grow;
+        _displayedMoneyCount = Mathf.Max(0, _displayedMoneyCount + grow);
+        _savedMoneyCount = Mathf.Max(0, _savedMoneyCount + grow);
         moneyLabel.text = _displayedMoneyCount.ToString();
     }
     void OnCrystalsDecreased () {
         var grow = GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_DIAMONDS, GameManager.instance.atFriendsFarm) - _currentCrystalsCount;
         _currentCrystalsCount += grow;
-        _displayedCrystalsCount += grow;
-        _savedCrystalsCount += grow;
+        _displayedCrystalsCount = Mathf.Max(0, _displayedCrystalsCount + grow);
+        _savedCrystalsCount = Mathf.Max(0, _savedCrystalsCount + grow);
         crystalsLabel.text = _displayedCrystalsCount.ToString();
     }
     void OnTicketsDecreased () {
         var grow = GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_TICKET, GameManager.instance.atFriendsFarm) - _currentTicketsCount;
         _currentTicketsCount += grow;
-        _displayedTicketsCount += grow;
-        _savedTicketsCount += grow;
+        _displayedTicketsCount = Mathf.Max(0, _displayedTicketsCount + grow);
+        _savedTicketsCount = Mathf.Max(0, _savedTicketsCount + grow);
         ticketsLabel.text = _displayedTicketsCount.ToString();
     }
 
     void OnEnergyDecreased () {
         var grow = GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_ENERGY, GameManager.instance.atFriendsFarm) - _currentEnergyCount;
         _currentEnergyCount += grow;
-        _displayedEnergyCount += grow;
-        _savedEnergyCount += grow;
+        _displayedEnergyCount = Mathf.Max(0, _displayedEnergyCount + grow);
+        _savedEnergyCount = Mathf.Max(0, _savedEnergyCount + grow);
         energyLabel.text = _displayedEnergyCount.ToString();
     }
 
